An event for a transaction settles on the very first matching response. If the caller's check function rejects that response, the event finishes as failed at once, even when the rejection is only temporary, such as a busy service. Callers who want another try have to build a second event and wire up the failure case themselves. Let a caller state, on the event the factory methods return, how many times the request may be sent again after a rejected response. Every trigger should get the full number. A negative number should be refused. Without the setting, everything behaves as today.

Today `TriggerEvent` attaches `OnTransactionFinished`, sends one `TransactionRequestInfo` and waits. When a response with the matching id comes in, the handler detaches itself, asks `_CheckResponse` for a verdict and hands that straight to `EventFinished`. The verdict of the first matching response is therefore final. A transaction service can plausibly reject a request for a passing reason, and the event has no way to treat that differently from a real failure.

The decision to try again belongs here, because this class is where the request, the response and the verdict meet. A caller could repeat inside the check function, but that function only receives the response and returns a bool, so it can neither send the request again nor hold back the result. Building a second event for the failure case works, but the caller then has to repeat the request and the check for every extra attempt.

For the setting itself I prefer a chainable method on the event over another constructor parameter. Callers get their events from the `Transaction` methods of the method dependency, which call the existing four-argument constructor and return an `EventForTransaction`. A new constructor parameter would not be reachable from there without widening those methods too, whereas `WithRetries` can be called directly on what they return. The constructor keeps its signature, and `_maxRetries` starts at zero, so existing callers need no change.

Two numbers are needed rather than one. `_maxRetries` holds what the caller asks for, and `_retriesLeft` is what the current run still has. If I counted down the configured value itself, an event triggered a second time would find its retries used up by the first run. `TriggerEvent` therefore copies the configured value before it sends, and the handler only touches the copy. It follows that calling `WithRetries` during a run takes effect at the next trigger, and the comment on the method says to call it before the event is triggered.

The order of steps in the handler matters. I keep detaching first and checking second, so a check function that throws still leaves no handler behind, as now. For a retry the event then goes through the same attach-then-send sequence as the first request, which is why that sequence moves into `SendRequest`. A response raised during the send call is still caught on a retry. In that case the handler runs nested inside itself, but `_retriesLeft` goes down before the send, so the depth is bounded by the configured number, and the `return` keeps the outer call from finishing the event a second time.

Take a check function that rejects the first response and accepts the second. Under the present lines one request goes out and `EventFinished(false)` is called; the second response never comes about. With `WithRetries(1)`, the first rejection takes `_retriesLeft` from 1 to 0 and sends again, and the second response leads to `EventFinished(true)`. With `WithRetries(2)` and a check that always rejects, three requests go out and a single `EventFinished(false)` follows the third response. Without the call, `_retriesLeft` is 0, the new condition is false and the first verdict goes through as before.

Every attempt carries the same `_id`. That is fine as long as the service sends one response per request, because the next request only leaves once the previous one is answered. If a service sent a late duplicate, it would be judged as the answer to the retry; I accept that. Whether the receiving side minds a repeated id still has to be checked, though triggering the same event twice already repeats it today. Retries also do nothing for a response that never arrives, since only a rejected response starts one.

A test should pin down the number of requests sent and that `EventFinished` is reached exactly once, for zero, one and two retries. It should also cover a response raised during the send call, a second trigger that gets its full number again, a response with a foreign id that uses up no retry, and a negative argument, which throws `ArgumentOutOfRangeException`. The comment saying the check function runs once becomes false with retries, so it has to say once per request sent, and the opening description of the class needs a word about sending again.

@@ -1,7 +1,9 @@
 /*
  * Sends a transaction request through a command data object and finishes when the matching
- * response arrives; a check function supplied by the caller decides success.
+ * response arrives; a check function supplied by the caller decides success. On request, a
+ * rejected response leads to the transaction being sent again.
  */
+using System;
 using BrinoLin.Extension.Frameworks.DataObjects;
 using BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies;
 using BrinoLin.Extension.Interfaces.Frameworks.DataObjects.Framework;
@@ -27,6 +29,15 @@
 
         private readonly OnTransactionFinishedDelegate _CheckResponse;
 
+        /// <summary>
+        /// Number of times the request may be sent again after a rejected response. Zero means
+        /// that the first response decides.
+        /// </summary>
+        private int _maxRetries;
+
+        // retries still open in the current run
+        private int _retriesLeft;
+
         public EventForTransaction(CommandDataObject method, TransactionRequestBase transaction, ExecuteConditionDelegate executionCondition, OnTransactionFinishedDelegate responseFunction)
             : base(executionCondition)
         {
@@ -39,16 +50,37 @@
             _CheckResponse = responseFunction;
         }
 
+        /// <summary>
+        /// Sends the request again, up to the given number of times, while the check function
+        /// rejects the response. Call it before the event is triggered.
+        /// </summary>
+        public EventForTransaction WithRetries(int retries)
+        {
+            if (retries < 0)
+            {
+                throw new ArgumentOutOfRangeException("retries", "The number of retries must not be negative.");
+            }
+
+            _maxRetries = retries;
+            return this;
+        }
+
         internal override void CheckSignal(object sender, IPublishingReasons reason, object argument)
         {
             // nothing to be done
+        }
+
+        public override void TriggerEvent()
+        {
+            _retriesLeft = _maxRetries;
+            SendRequest();
         }
 
         /// <summary>
         /// The handler is attached before the request is sent, so a response raised during the send
         /// call is still received.
         /// </summary>
-        public override void TriggerEvent()
+        private void SendRequest()
         {
             _Method.OnTransactionResponse += OnTransactionFinished;
             _Method.SendTransactionRequest(new TransactionRequestInfo(_id, Transaction));
@@ -57,11 +89,18 @@
         private void OnTransactionFinished(TransactionResponseInfo response)
         {
             // Responses with other ids belong to other events and are ignored. The handler is
-            // detached only on its own response, so the check function runs once.
+            // detached only on its own response, so the check function runs once per request sent.
             if (response.Id == _id)
             {
                 _Method.OnTransactionResponse -= OnTransactionFinished;
                 bool result = _CheckResponse(response.Response);
+
+                if (!result && _retriesLeft > 0)
+                {
+                    _retriesLeft--;
+                    SendRequest();
+                    return;
+                }
 
                 EventFinished(result);
             }
